The bulk load of payment types is harder to follow than it should be. One method handles the uploaded file, the spreadsheet columns, the insert and the responses. It repeats the file clean-up on each way out, calls the payment types manufacturers, and tests for a null list that can never be null. The same kind of needless step turns up in the list queries, the lookup by id and the disposal logic. Please tidy this so each step is stated once and the temporary file has one clear owner. Results, messages, exceptions and public signatures must stay as they are.

BulkLoadAsync does several jobs in one try block. It checks the path of the saved upload, turns the sheet into rows, maps each row to a PaymentTypes entity, decides whether there is anything to insert, saves, deletes the temporary file and builds the response. None of that is wrong, but the file clean-up is woven through the import steps, and that is what makes the method awkward to change safely.

The clean-up is the clearest repetition. DeleteFile is called in the branch for an empty sheet, again after a successful save, and once more in the catch. Anyone who adds another early return between reading the rows and saving them has to remember to call it there too. If they forget, the upload stays on disk and nothing in the response says so.

Two smaller things mislead a reader. The list is called manufacturers although it holds PaymentTypes, which looks like a leftover from a similar class. The emptiness check reads Count first and then compares the list with null. ToList never returns null, and if it did, the Count access on the left would already have thrown, so the second half of that condition can never matter.

I want BulkLoadAsync to own the file and nothing else. It keeps the path check, hands the path to a private ImportRowsAsync, deletes the file once that returns, and passes the response on. ImportRowsAsync has two normal outcomes, an empty sheet or a completed save, and neither needs to know that the file is temporary. A later early return in there is cleaned up without any extra thought.

The obvious alternative is a finally block with a single DeleteFile call. I decide against it because it shifts behaviour at the edges. Today, if DeleteFile itself throws after the import, the catch takes over, tries the deletion again and returns a failed response. From a finally block, that exception would escape to the caller instead. Keeping one call on the normal path and one in the catch leaves those cases exactly as they are, and two calls in one short method are easy to check.

Order matters around the deletion. The rows are turned into a list with ToList inside the helper that reads them, so nothing lazy can still be reading the workbook when the file goes away. ImportRowsAsync is awaited before DeleteFile runs, so the save has also finished by then, just as it has today. Exceptions from reading, mapping or saving pass through the awaited task unchanged and land in the same catch, which still puts the exception and its message into the response.

The column mapping moves to ReadPaymentTypes. I keep the lambda there and do not introduce a method that takes a row, because the row type comes from ExcelToDataTable. It is probably a DataRow, but nothing here spells that out, and the refactor does not need to depend on it. The cell value is already treated as an object, since it is tested against DBNull, so a small ParseEnable that takes an object is safe.

ParseEnable replaces a conditional that reads the Activo cell twice and sends a literal true through Convert.ToBoolean. Take a row with Nombre "Efectivo" and an empty Activo. The present expression picks true and converts it to true. The new one sees DBNull and yields true straight away. With Activo "False", both call Convert.ToBoolean on the cell and give false. With "si", both throw a FormatException, and the caller gets Success false with that exception's message.

An empty sheet is the other example worth following. With no data rows the list has Count 0. Today the condition is true on its left half, the file is deleted and the response says "El archivo no contiene información." Under the new structure, ImportRowsAsync returns that same response, and BulkLoadAsync deletes the file before handing it back. With one valid row, Count is 1, AddRange and a single SaveChangesAsync run, and the message is "Carga completada correctamente." in both versions.

The two list methods have a redundancy of their own. Each wraps the building of a query in Task.Run, although the SQL only runs when the caller enumerates the result. That borrows a pool thread for work that is normally tiny and suggests that the database access happens in the background. I replace it with an awaited Task.FromResult. The comment that mentions Task.Run has to change as well, but the point it makes about enumeration still holds and stays.

I keep both methods async and do not return the completed task directly. If touching the context throws, for instance while the model is first set up, an async method still delivers that failure through the returned task, as it does now. The work does move onto the calling thread, which an awaiting caller should not notice in its results. In GetList I also leave the identity Select in place. It hands the caller a query and not the set object itself, and ShippingOrdersReceiptController builds a SelectList from that result.

Details filters with Where and then asks for the first match. FirstOrDefaultAsync accepts the predicate directly, so the two steps become one call with the same meaning: the entity whose Id equals the argument, or null when there is none. The disposal method nests one condition inside another with nothing else in either block. A single condition on !dispose && disposed covers the same cases, and the flag is still set to true afterwards on every call that does not throw.

I leave some things alone on purpose. If SaveChangesAsync fails, the rows passed to AddRange stay tracked by the context, and the new structure neither improves nor worsens that. Changing it would alter what a later save does, which is a separate decision. The public signatures also stay, because the catalogue tests pass BulkLoadAsync, GetListPaymentTypesDataTable and Details as method groups, and those have to keep converting to the same delegate types.

For tests, I would pin the bulk load from the outside. A sheet with headers only should return the empty-file message and leave no file behind. A sheet with an empty Activo should store an enabled payment type, one with "False" a disabled one, and one with "si" should return a failure that carries the FormatException, insert nothing and again leave no file. The existing create, list, edit and delete cycle should cover the query and lookup changes, and a second call to Dispose should remain harmless.

@@ -41,6 +41,7 @@
 		/// <summary>
 		/// Failures come back as a JsonResponse with Success false, not as thrown exceptions. Any
 		/// exception inside the try is caught, and its message becomes the response message.
+		/// This method owns the temporary file; ImportRowsAsync only reads it.
 		/// </summary>
 		public async Task<JsonResponse> BulkLoadAsync(HttpPostedFileBase postedFileBase)
 		{
@@ -54,46 +55,67 @@
 				if (string.IsNullOrEmpty(fullFilePath))
 					return new JsonResponse() { Success = false, Message = "Error al procesar el archivo." };
 
-				var dataTable = _excelData.ExcelToDataTable(fullFilePath);
-
-				// An empty Activo cell becomes true. Any other value goes through
-				// Convert.ToBoolean, so "False" gives false and "si" throws a FormatException,
-				// which sends control to the catch.
-				var manufacturers = dataTable.Select(dataRow => new PaymentTypes()
-				{
-					Name = Convert.ToString(dataRow["Nombre"]),
-					Description = Convert.ToString(dataRow["Descripcion"]),
-					Enable = Convert.ToBoolean(dataRow["Activo"] is DBNull ? true : dataRow["Activo"]),
-				}).ToList();
-
-				if (manufacturers.Count <= 0 || manufacturers == null)
-				{
-					_excelData.DeleteFile(fullFilePath);
-					return new JsonResponse() { Success = false, Message = "El archivo no contiene información." };
-				}
-
-				// All rows are added before one SaveChangesAsync call, so they are inserted as a
-				// single save.
-				_context.PaymentTypes.AddRange(manufacturers);
-
-				await _context.SaveChangesAsync();
+				JsonResponse response = await ImportRowsAsync(fullFilePath);
 
 				_excelData.DeleteFile(fullFilePath);
-				return new JsonResponse() { Success = true, Message = "Carga completada correctamente." };
+				return response;
 			}
 			catch (Exception exception)
 			{
 				// The temporary file is deleted on every exit path after SaveFile returns a path.
+				// ImportRowsAsync leaves that to this method, also when one of its steps throws.
 				_excelData.DeleteFile(fullFilePath);
 				return new JsonResponse() { Success = false, Exception = exception, Message = exception.Message };
 			}
 		}
 
+		/// <summary>
+		/// Inserts the rows of the saved spreadsheet and reports the outcome. Exceptions are left
+		/// to BulkLoadAsync, which turns them into a failed response.
+		/// </summary>
+		private async Task<JsonResponse> ImportRowsAsync(string fullFilePath)
+		{
+			List<PaymentTypes> paymentTypes = ReadPaymentTypes(fullFilePath);
+
+			if (paymentTypes.Count == 0)
+				return new JsonResponse() { Success = false, Message = "El archivo no contiene información." };
+
+			// All rows are added before one SaveChangesAsync call, so they are inserted as a
+			// single save.
+			_context.PaymentTypes.AddRange(paymentTypes);
+
+			await _context.SaveChangesAsync();
+
+			return new JsonResponse() { Success = true, Message = "Carga completada correctamente." };
+		}
+
+		/// <summary>
+		/// The rows are read into a list, so the file is no longer needed once this returns.
+		/// </summary>
+		private List<PaymentTypes> ReadPaymentTypes(string fullFilePath)
+		{
+			return _excelData.ExcelToDataTable(fullFilePath)
+				.Select(dataRow => new PaymentTypes()
+				{
+					Name = Convert.ToString(dataRow["Nombre"]),
+					Description = Convert.ToString(dataRow["Descripcion"]),
+					Enable = ParseEnable(dataRow["Activo"]),
+				}).ToList();
+		}
+
+		/// <summary>
+		/// An empty Activo cell becomes true. Any other value goes through Convert.ToBoolean, so
+		/// "False" gives false and "si" throws a FormatException.
+		/// </summary>
+		private static bool ParseEnable(object activo)
+		{
+			return activo is DBNull || Convert.ToBoolean(activo);
+		}
+
 		public async Task<IEnumerable<Basic_DataTable>> GetListPaymentTypesDataTable()
 		{
-			// Task.Run only builds the query here. The SQL runs when the caller enumerates the
-			// result.
-			return await Task.Run(() => _context.PaymentTypes
+			// The query is only built here. The SQL runs when the caller enumerates the result.
+			return await Task.FromResult(_context.PaymentTypes
 				.Select(paymentType => new Basic_DataTable()
 				{
 					Id = paymentType.Id,
@@ -108,7 +130,7 @@
 
 		public async Task<IQueryable<PaymentTypes>> GetList()
 		{
-			return await Task.Run(() => _context.PaymentTypes.Select(paymentType => paymentType));
+			return await Task.FromResult(_context.PaymentTypes.Select(paymentType => paymentType));
 		}
 
 		public async Task Create(PaymentTypes payment)
@@ -119,7 +141,7 @@
 
 		public async Task<PaymentTypes> Details(int id)
 		{
-			return await _context.PaymentTypes.Where(paymentType => paymentType.Id == id).FirstOrDefaultAsync();
+			return await _context.PaymentTypes.FirstOrDefaultAsync(paymentType => paymentType.Id == id);
 		}
 
 		public async Task Edit(PaymentTypes paymentType)
@@ -143,13 +165,9 @@
 		/// </summary>
 		protected virtual void Dispose(bool disposed)
 		{
-			if (!dispose)
-			{
-				if (disposed)
-				{
-					_context.Dispose();
-				}
-			}
+			if (!dispose && disposed)
+				_context.Dispose();
+
 			dispose = true;
 		}
 
